The calculation action repeats its store call in both the sum and multiply branches, once for floats and again for ints, and names its inputs only by number. A reader has to compare near-identical calls to see that just the operator differs. Make each case show plainly what is stored, what is applied and what gets written back, with every result unchanged.

Both the Float and the Int case do the same three things: decode a constant from value at offset 0, read the machine's current number under key.hashKey, and write back either the sum or the product. The write is spelled out twice per case, in an if and in its else, so the same setter with the same key appears in both arms and the only real difference is a plus or a times sign. The locals make it worse: val1 is the decoded constant and val2 is the stored number, yet the arithmetic reads val2 + val1, so I have to look back at the declarations to know which is which.

What the code is really choosing is a value, not an action, so I want the choice to be an expression. In each case I name the decoded constant operand and the machine's number stored, compute result with a conditional on calType, and call the setter once. The write then no longer depends on which branch ran, and a later change to how the value is stored touches one call per type instead of two.

I considered pulling the arithmetic into a pair of helpers, one for int and one for float. Each would have a single caller and hold a single expression, so the reader would jump elsewhere for very little. Merging the two cases is less attractive still, because they use different BitConverter methods, different getters and setters, and different arithmetic types; sending ints through float would lose precision for large values. A switch expression would also read well, but it needs a newer C# language version than I want this class to depend on, while the conditional operator works everywhere.

The behaviour to preserve is small but specific. The test is equality with CalculationType.Sum, so anything else multiplies, and the conditional keeps that same fallback. The order also holds: decode first, then read, then write, so a value array too short to decode still throws before the machine is touched. Int arithmetic stays int on both sides of the conditional, with no checked context introduced, so overflow is treated as before. The class is also referenced by type from a ClassType attribute in the enums source, and neither its name nor its public members are affected.

With a stored int of 3 and bytes holding 4, the present lines write 7 for Sum and 12 for Multiply; the new ones compute 3 + 4 and 3 * 4 and write the same. For floats, a stored 1.5 with an operand of 2 gives 3.5 and 3 either way. A test should pin those four combinations, and also check that the setter is called exactly once, with the same key that was read, since that single write is what the new shape makes explicit.

@@ -47,31 +47,22 @@
             {
                 case ValueType.Float:
                     {
-                        float val1 = System.BitConverter.ToSingle(value, 0);
-                        float val2 = machine.GetFloatValue(key.hashKey);
-                        if (calType == CalculationType.Sum)
-                        {
-                            machine.SetFloatValue(key.hashKey, val2 + val1);
-                        }
-                        else
-                        {
-                            machine.SetFloatValue(key.hashKey, val2 * val1);
-                        }
+                        float operand = System.BitConverter.ToSingle(value, 0);
+                        float stored = machine.GetFloatValue(key.hashKey);
+                        float result = calType == CalculationType.Sum
+                            ? stored + operand
+                            : stored * operand;
+                        machine.SetFloatValue(key.hashKey, result);
                     }
                     break;
                 case ValueType.Int:
                     {
-                        int val1 = System.BitConverter.ToInt32(value, 0);
-                        int val2 = machine.GetIntValue(key.hashKey);
-
-                        if (calType == CalculationType.Sum)
-                        {
-                            machine.SetIntValue(key.hashKey, val2 + val1);
-                        }
-                        else
-                        {
-                            machine.SetIntValue(key.hashKey, val2 * val1);
-                        }
+                        int operand = System.BitConverter.ToInt32(value, 0);
+                        int stored = machine.GetIntValue(key.hashKey);
+                        int result = calType == CalculationType.Sum
+                            ? stored + operand
+                            : stored * operand;
+                        machine.SetIntValue(key.hashKey, result);
                     }
                     break;
             }
